Roulette selection breaks down when the fitness values cannot weight the wheel. If every chromosome scores zero, the shares come out as NaN and every slot ends up holding the last chromosome. A negative total, such as one from mixed-sign scores, gives negative or above-one shares and a skewed pick. In these cases selection should give every chromosome the same chance, so the run keeps its diversity instead of collapsing onto one string. Callers should also be able to ask afterwards, through a readable `EsitDagilimKullanildi` flag, whether the last selection had to fall back this way.

`SeleksuyonIhtimali` adds up the fitness values into `toplamUygunluk[0]` and then divides each value by that total to get its share. The code already warns about the weak spot in a comment: a zero total makes the divisions NaN, or infinite for a nonzero value divided by zero. Nothing acts on that warning, so the NaN shares flow on into the running sums and the spin search.

Following the all-zero case through the existing code shows what goes wrong. With fitness {0, 0, 0, 0}, every share is 0/0, which is NaN. `KumulatifIhtimal` sums those into NaN running sums. Its clamp `kumulatif[i] > 1` is false for NaN, so the NaN values survive. In `EslestirmeHavuzu`, `Array.Sort` on doubles orders NaN before every real number, so the four NaN sums sort to the front and the spin always ends in the last position, k = 4. The "spin above every running sum" branch then turns that into k - 1 = 3. Every slot gets chromosome 3, and the next generation is four copies of one string. This happens without any error.

A negative total goes wrong in a different way. With {-3, 1} the total is -2, so the shares are 1.5 and -0.5. The first running sum is clamped to 1 and the second is also 1. Every spin therefore lands on chromosome 0, which is the worst scorer. When every value is negative, the shares are all positive, but they favour the largest magnitude, which is the opposite of what roulette selection means. In neither case does the total describe a usable wheel.

The check I want is `!(toplamUygunluk[0] > 0)`. It is true for zero, for a negative total and for NaN, so a single comparison covers all three without separate `double.IsNaN` calls. When it holds, each share becomes 1.0 / n and the method returns before the division loop. `toplamUygunluk[0]` still holds the raw sum, because the summing loop above it runs unchanged. A caller that reads the total therefore sees exactly what it sees today.

I put the equal-share fill in a small private helper next to `SeleksuyonIhtimali` rather than inline. That keeps the normal path as it reads now. I considered two other approaches. One was clamping negative values to zero per chromosome before summing, but that would change the reported total and the behaviour of positive-total populations, which work today. The other was leaving the shares alone and patching the NaN handling in the sort-based search in `EslestirmeHavuzu`. That would only treat the symptom in a later step, and the shares and running sums that callers receive would still be NaN. Fixing the shares at their source means `kumulatif` and `seleksuyon` hold meaningful numbers for the caller too.

The caller-visible part is a public read-only property, `EsitDagilimKullanildi`, set on every call of `SeleksuyonIhtimali`. The GA loop can use it to notice that a population has degenerated, for example to reinitialise or to log the generation. It has a private setter, so only the selection writes it. Because it is assigned on every selection, a later call with a healthy population resets it to false.

Here is the all-zero example under the new lines. The total is 0 and the flag becomes true. The shares are 0.25 each, and the running sums are 0.25, 0.5, 0.75 and 1.0. A spin of 0.6 sorts to 0.25, 0.5, 0.6, 0.75, 1.0, so k = 2 and chromosome 2 is chosen. The spins now spread across all four indices instead of always giving 3.

The caller's input {1, 0, 0, 0} stays as it is: the total is 1, the flag is false, the shares are 1, 0, 0, 0 and the running sums are all 1. Every spin below 1 sorts to position 0, so every slot gets chromosome 0, as today. The input {0, 0, 0, 1} has total 1, running sums 0, 0, 0, 1, and every spin lands at k = 3. Both existing selection cases therefore give the same results.

There are some edge cases. An empty fitness array has total 0, so the flag is set, but the helper loops zero times and no division by zero happens. With equal shares and some population sizes the final running sum can come out a hair below 1. For example, 0.1 added ten times is just under 1. A spin above it then sorts last, and the existing k - 1 branch already maps it to the last chromosome. So the clamp in `KumulatifIhtimal` needs no change. A population with mixed signs but a positive total, such as {3, -1}, still produces an out-of-range share. That is deliberately out of scope here, because the flag is about the total being unusable. A positively infinite total also follows the existing path.

Three comments need mending. The warning in `SeleksuyonIhtimali` is replaced by one that explains the fallback. The file header gains a sentence about equal shares and the flag. In `EslestirmeHavuzu` I add a short note that the running sums can no longer be NaN. That matters because the sort-based position trick silently assumes finite sums, and a future change that lets NaN back in should know why that would break it.

A test should run `KromozomSecimi` with {0, 0, 0, 0} and check several things. `EsitDagilimKullanildi` should be true, every entry of `seleksuyon` should be 0.25, the last entry of `kumulatif` should be 1, and every `siralama` entry should lie between 0 and 3. Since the result is random, repeating the call enough times should show at least one pick other than 3. A second case with {1, 0, 0, 0} should show the flag false and all picks at index 0. A run with {0, 0, 0, 0} followed by {1, 0, 0, 0} should show the flag going back to false.

@@ -3,7 +3,9 @@
  * the fitness total goes to toplamUygunluk[0], each share fitness/total goes to seleksuyon, the
  * running sums go to kumulatif, and one random spin per slot goes to tekerlekDondurme. The
  * chromosome index each spin lands on goes to siralama, and the chosen strings are then copied
- * into yeniKromozom.
+ * into yeniKromozom. When the fitness total is not positive (all zero, negative overall or NaN),
+ * every chromosome gets the same share 1/n instead, and EsitDagilimKullanildi reports that the
+ * last selection fell back this way.
  */
 using System;
 
@@ -14,6 +16,10 @@
         Random random = new Random();
         double[] kumulatifKiyas;
 
+        // True when the last selection could not weight the wheel by fitness because the total
+        // was zero, negative or NaN, and every chromosome was given the same share instead.
+        public bool EsitDagilimKullanildi { get; private set; }
+
         private void SeleksuyonIhtimali(double[] uygunluk, double[] seleksuyon,double[] toplamUygunluk)
         {
 
@@ -22,10 +28,27 @@
             {
                 toplamUygunluk[0] = toplamUygunluk[0] + uygunluk[i];
             }
+            // A total that is zero, negative or NaN cannot weight the wheel: dividing by zero
+            // gives NaN or infinity, and a negative total flips the signs of the shares. The
+            // comparison below is false for all three, so each case falls back to equal shares.
+            // toplamUygunluk[0] still reports the raw sum.
+            EsitDagilimKullanildi = !(toplamUygunluk[0] > 0);
+            if (EsitDagilimKullanildi)
+            {
+                EsitSeleksuyon(seleksuyon, uygunluk.Length);
+                return;
+            }
             for (int i = 0; i < uygunluk.Length; i++)
             {
-                // A zero total makes these divisions NaN or infinity.
                 seleksuyon[i] = uygunluk[i] / toplamUygunluk[0];
+            }
+        }
+
+        private void EsitSeleksuyon(double[] seleksuyon, int adet)
+        {
+            for (int i = 0; i < adet; i++)
+            {
+                seleksuyon[i] = 1.0 / adet;
             }
         }
         private void KumulatifIhtimal(double[] uygunluk, double[] seleksuyon, double[] kumulatif, double[] toplamUygunluk)
@@ -72,6 +95,8 @@
                 // After sorting, the spin's position k is the count of running sums below it,
                 // which is the first chromosome whose sum lies past the spin. For example, sums
                 // 0.2, 0.5, 1.0 and spin 0.35 sort to 0.2, 0.35, 0.5, 1.0, so k = 1.
+                // The running sums are never NaN here, because a total that is not positive
+                // falls back to equal shares; NaN sums would sort first and push every spin last.
                 Array.Sort(kumulatifKiyas);
                 for (int k = 0; k < kumulatifKiyas.Length; k++)
                 {
